The player tests check next and previous only on the unfiltered list in file order, although the test name promises that they follow the visible list. Nothing shows that they skip rows the filter hides, follow a sorted order, or that filtering leaves the playing station alone. The filter box and the header clicks are reachable only inside the filter test, so other tests cannot use them. Both should be usable from any test. The missing cases should be covered, because a player that steps into hidden rows would be easy to miss.

Today the filter and the sort are only reachable from inside Filter_and_sort_show_the_matching_rows_in_order. That test fetches the private ComboBox called filter into a local and sets its SelectedIndex directly. It also builds a local Action<int> called header, which calls the list's non-public OnColumnClick with a ColumnClickEventArgs. Because both live inside one test method, no other test can filter or sort without copying those lines. As a result, the checks of next and previous are in Next_and_previous_follow_the_visible_list_and_wrap, which opens three plain stations in file order, and in Pause_resume_and_stop, which also keeps the file order. In that case the visible list and the file are the same thing, so the "visible" part of that name is never actually exercised.

The gap this leaves is concrete. A next implementation that walks the underlying station collection would pass the existing test. So would one that walks every row regardless of the filter. Both would go wrong the moment a user filters by country or sorts by title. Nothing pins down that playback survives a filter change either. A filter that hides the playing row is the obvious place for a player to drop or confuse its current station.

I will lift the two local helpers into private members of the test class, next to Rows. Filter(int index) will set the filter box's SelectedIndex. Sort(int column) will call OnColumnClick on List. Both go through the same reflection the file already uses: Get<ComboBox>(form, "filter") and Helpers.Call(List, "OnColumnClick", …). No new API is touched. Like Audio, List and Message, they will read the form's field on every call, so they act on whatever form the current test opened.

The four mixed stations also move to one place. The filter test opens "Delta Rock|USA|classic rock", "Alpha|Greece|laiko", "Bravo 80s|USA|pop" and "Charlie|Greece|Heavy Metal". Its expected rows for each filter index are tied to exactly that set. I will make it a static readonly string array named Mixed and pass it straight to Open. Open takes params string[], so an array goes through unchanged and Open needs no change.

I could instead keep the filter test untouched and repeat the local lambdas in each new test. That would leave two copies of the reflection call on OnColumnClick and four copies of the station set. A renamed field or a changed filter entry would then have to be mended in several places. Sharing them is the smaller surface. It also matches how the file already wraps private state in Click, Rows and Level.

The filter test keeps every assertion it has. Only filter.SelectedIndex = n becomes Filter(n), and header(n) becomes Sort(n). I will sharpen it in one place. Its comment already claims that index 0 brings every row back in file order, but nothing checks that. After Filter(0) it will assert Delta Rock, Alpha, Bravo 80s, Charlie, which is the order Mixed writes into Favorites.xml.

The first new case filters and then steps. With Filter(1) only Alpha and Charlie remain, as the filter test shows. The existing next/prev test establishes that prev with nothing playing goes to the last row. So prev should give Charlie, the last visible row, which is also the last row in the file. Next should wrap to Alpha. Next again should give Charlie, skipping the hidden Bravo 80s, and prev should return to Alpha. Under a player that ignored the filter, next from Charlie would wrap to Delta Rock and the Live check would fail.

The second new case sorts and then steps. Two Sort(0) calls give the descending title order Delta Rock, Charlie, Bravo 80s, Alpha, which the filter test already asserts. I start with prev, not next, because only prev's behaviour with nothing playing is pinned down elsewhere. Prev should play Alpha, now the last row. Next wraps to Delta Rock and next again gives Charlie. Prev then returns to Delta Rock, and prev once more wraps to Alpha. In file order, next from Alpha would have given Bravo 80s, so this separates display order from file order.

The third new case plays a station and then hides its row. Alpha is row 1 in file order, so selecting List.Items[1] and clicking play should reach Live("Alpha"). Filter(2) leaves only Delta Rock and Bravo 80s, and I assert those rows to be sure Alpha's row is gone. Then Live("Alpha") must still hold: the LIVE message, Alpha as current and an audible level. A filter changes what the list shows, not what plays. After Filter(0), Alpha is back at index 1, and List.PlayingSource should still be Source("Alpha"). That is the same mark the play test checks after a normal start.

I deliberately leave out the case of pressing next while the playing row is hidden. The file gives me nothing to say what the player should do then. It might start from the first visible row or from where the hidden row would sort. Asserting either would be inventing behaviour, not testing it. The same holds for next with nothing playing, so the sorted case avoids it.

Timing follows the existing pattern. Every Live call polls through Helpers.Pump with its 10 s default. So the fast local WAV server is enough, and each step waits for the stream to go live before the next click. Filter and Sort run synchronously on the test thread. I therefore read Rows straight after them, as the filter test already does. The Live checks after Filter(2) run while the stream keeps playing, so a filter that restarted or stopped the station would show as a missing LIVE message or a zero level.

Nothing outside the class depends on these members. Filter, Sort and Mixed are private to the test class, and the existing tests keep their names and their checks. Open, Click and the reflection helpers are called exactly as before.

If a later change renames the filter field, the Get<ComboBox> lookup returns null and throws as a NullReferenceException, as the comment on Get warns. The OnColumnClick call would fail the same way. Now that failure surfaces from one helper rather than from a lambda buried in one test. A maintainer fixing it touches a single line, and all four tests that filter or sort pick up the fix.

@@ -30,6 +30,12 @@
         private readonly FixedServer wav = new FixedServer("audio/wav", Helpers.Wav(60));
         private readonly string folder = Helpers.TempFolder();
         private PlayerForm form;
+
+        /// <summary>
+        /// Four stations that each filter entry splits differently; their file order is Delta
+        /// Rock, Alpha, Bravo 80s, Charlie.
+        /// </summary>
+        private static readonly string[] Mixed = { "Delta Rock|USA|classic rock", "Alpha|Greece|laiko", "Bravo 80s|USA|pop", "Charlie|Greece|Heavy Metal" };
 
         /// <summary>
         /// GetField returns null for an unknown name, so a renamed field shows up here as a
@@ -80,6 +86,10 @@
         private string Current { get { Station current = Get<Station>(form, "current"); return current == null ? null : current.Title; } }
         private void Click(string button) { Get<Dictionary<string, MetalButton>>(form, "buttons")[button].PerformClick(); }
         private string[] Rows { get { return List.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray(); } }
+        /// <summary>Picks an entry of the filter box; entry 0 shows every row.</summary>
+        private void Filter(int index) { Get<ComboBox>(form, "filter").SelectedIndex = index; }
+        /// <summary>Clicks the header of a column, as a click on the list's header would.</summary>
+        private void Sort(int column) { Helpers.Call(List, "OnColumnClick", new ColumnClickEventArgs(column)); }
         /// <summary>
         /// The peak absolute sample of the engine's signal; 0 means nothing audible is being
         /// played.
@@ -189,6 +199,43 @@
             Assert.True(Live("Alpha"));
             Click("next");
             Assert.True(Live("Beta"));
+        }
+
+        [Fact]
+        public void Next_and_previous_skip_the_rows_the_filter_hides()
+        {
+            Open(new Preferences(), Mixed);
+            // Only Alpha and Charlie are left, so the player moves between those two and never
+            // reaches Delta Rock or Bravo 80s.
+            Filter(1);
+            Click("prev");
+            Assert.True(Live("Charlie"));
+            Click("next");
+            Assert.True(Live("Alpha"));
+            Click("next");
+            Assert.True(Live("Charlie"));
+            Click("prev");
+            Assert.True(Live("Alpha"));
+        }
+
+        [Fact]
+        public void Next_and_previous_follow_the_sorted_order()
+        {
+            Open(new Preferences(), Mixed);
+            // Two clicks on the title header: Delta Rock, Charlie, Bravo 80s, Alpha.
+            Sort(0);
+            Sort(0);
+            // With nothing playing, prev goes to the last row, which the sort made Alpha.
+            Click("prev");
+            Assert.True(Live("Alpha"));
+            Click("next");
+            Assert.True(Live("Delta Rock"));
+            Click("next");
+            Assert.True(Live("Charlie"));
+            Click("prev");
+            Assert.True(Live("Delta Rock"));
+            Click("prev");
+            Assert.True(Live("Alpha"));
         }
 
         [Fact]
@@ -226,30 +273,46 @@
         [Fact]
         public void Filter_and_sort_show_the_matching_rows_in_order()
         {
-            Open(new Preferences(), "Delta Rock|USA|classic rock", "Alpha|Greece|laiko", "Bravo 80s|USA|pop", "Charlie|Greece|Heavy Metal");
-            var filter = Get<ComboBox>(form, "filter");
-            filter.SelectedIndex = 1;
+            Open(new Preferences(), Mixed);
+            Filter(1);
             // The filter indices are checked only by the rows they leave; index 0 brings every row
             // back in file order.
             Assert.Equal(new[] { "Alpha", "Charlie" }, Rows);
-            filter.SelectedIndex = 2;
+            Filter(2);
             Assert.Equal(new[] { "Delta Rock", "Bravo 80s" }, Rows);
-            filter.SelectedIndex = 3;
+            Filter(3);
             Assert.Equal(new[] { "Delta Rock", "Charlie" }, Rows);
-            filter.SelectedIndex = 4;
+            Filter(4);
             Assert.Equal(new[] { "Bravo 80s" }, Rows);
-            filter.SelectedIndex = 0;
-            Action<int> header = column => Helpers.Call(List, "OnColumnClick", new ColumnClickEventArgs(column));
-            header(0);
+            Filter(0);
+            Assert.Equal(new[] { "Delta Rock", "Alpha", "Bravo 80s", "Charlie" }, Rows);
+            Sort(0);
             // A first click on a header sorts ascending and a second click on the same header
             // sorts descending.
             Assert.Equal(new[] { "Alpha", "Bravo 80s", "Charlie", "Delta Rock" }, Rows);
-            header(0);
+            Sort(0);
             Assert.Equal(new[] { "Delta Rock", "Charlie", "Bravo 80s", "Alpha" }, Rows);
-            header(2);
+            Sort(2);
             // Clicking the genre column sorts ascending again; classic rock, Heavy Metal, laiko,
             // pop puts "Heavy" after "classic", so the comparison ignores case.
             Assert.Equal(new[] { "Delta Rock", "Charlie", "Alpha", "Bravo 80s" }, Rows);
+        }
+
+        [Fact]
+        public void A_filter_that_hides_the_playing_row_keeps_the_station_playing()
+        {
+            Open(new Preferences(), Mixed);
+            List.Items[1].Selected = true;
+            Click("play");
+            Assert.True(Live("Alpha"));
+            // The USA entry hides Alpha's row; the filter changes what is shown, not what plays.
+            Filter(2);
+            Assert.Equal(new[] { "Delta Rock", "Bravo 80s" }, Rows);
+            Assert.True(Live("Alpha"));
+            // With every row back, Alpha is at index 1 again and still marked as playing.
+            Filter(0);
+            Assert.Equal("Alpha", Rows[1]);
+            Assert.Equal(Source("Alpha"), List.PlayingSource);
         }
 
         [Fact]
